A VIP column marks itself as the player's own level by turning its labels orange, but nothing ever takes the orange off. An item filled again for a different level keeps the highlight, so the wrong column can look like the current one. The highlight and the upgrade arrows also go stale if the player's VIP level changes while the columns are on screen. We want each column's colours and arrows to match the player's present level at all times, with the labels returning to the colours they had before the highlight. Texts and the way columns are filled stay as they are.

InitialData begins by comparing the record's VipLevel with CommonData.player_online_info.Vip and, when they are equal, sets eleven labels to the same orange. There is no else branch. The comment there says it outright: records for other levels leave each label with whatever colour it already has. On a freshly created item that is harmless, because the label still has its own colour. On an item that has been orange once, it means orange for good.

The arrows do not have this problem. They are switched off before each fill, and the comment beside them gives the reason: a reused item must not keep arrows from an earlier call. So the class already means to support reuse, and the colours are simply the half that was missed. That settles for me that this is a gap and not a deliberate choice.

The second weakness is timing. The player's level is read only while InitialData runs, and Update has an empty body. If Vip changes afterwards, the colours and arrows go on describing the old level until somebody fills the item again. VIPInfoWin fills items by calling InitialData with a record; whether it does so again after a level change still has to be checked, but the item can be right without depending on that.

Take a player at VIP 2 and one item. Filled with the level 2 record, its labels become RGB (1, 0.4, 0). Filled next with the level 5 record, the present code writes "VIP5" and the new numbers, skips the colour branch, and leaves all eleven labels orange. The column now claims that the player is at level 5. With the new code the second fill finds that level 5 is not the player's, and gives the labels back the colours they had before the first fill painted them.

Now take three items filled with levels 2, 3 and 4 while the player is at 2, and let the player reach 3. At present the level 2 column stays orange, the level 3 column keeps its arrows, and the level 4 column has none. With the new code each item notices the change on its next Update: level 2 returns to its plain colours, level 3 turns orange and drops its arrows, and level 4 gets arrows for the values that rise over level 3.

To undo the orange I need to know what was there before. A fixed white or grey would be a guess, since the labels' colours are probably set in the prefab and may differ from one another. So I read each label's colour just before painting and keep the eleven values in plain_colors. That array is null whenever the labels are not orange, so it also records whether there is anything to restore.

I considered capturing the colours once in Start or Awake. Unity runs Start later than a call made right after an item is created, so InitialData could paint first and the captured colours would then be the orange ones. Awake waits too if the object is created inactive. Capturing at the moment of painting avoids the ordering question altogether. It also means that a column which has never been orange has its colours neither read nor written, exactly as now.

The capture must happen only on the way into orange. If the item is filled twice in a row with the player's own level, the second pass must not store orange as the plain colour, hence the null check on plain_colors before reading. On the way out the array is applied and cleared, so the next highlight reads fresh values. If some other script recolours a label during the highlight, that colour is lost on restore, which seems right for a temporary mark.

For the level change I use the empty Update. An event raised when the level changes would be tidier, but I know of none to subscribe to, and inventing one would reach well beyond this class. The check costs one flag and one integer comparison per frame per item. An inactive item gets no Update, so it catches up on the first one after it is shown again, which is enough.

Update can run on an item that nobody has filled yet, so has_vip_info guards it. I prefer a separate flag to testing the stored record against null because it says plainly what is being asked. The flag is set only after the texts have been written, so a fill that fails on a missing record does not mark the item as filled. ShowPlayerLevel notes the level before doing anything else; otherwise an arrow field left unset would throw again on every frame instead of once for each level change.

The texts come from the record alone and do not depend on the player, so they stay in InitialData and are not rewritten when the level changes. What does depend on the player moves into ShowPlayerLevel, which both InitialData and Update call. With one path for both, a refill and a level change cannot drift apart. The arrow logic keeps its rules and takes the record as a parameter, so its comparisons need no rewording.

Holding on to the record is new. Today the item is finished with vip_info when InitialData returns; now it reads it again at the next level change. If a caller altered the same object afterwards, the arrows could disagree with the texts already on screen. Records of VIP rights are probably fixed table data, so I accept that and state it in the summary comment. Update also reads player_online_info for as long as the item is active, so it still has to be checked that the window closes before that object is cleared, for instance on logout.

One limit remains. If an item is cloned from another that is orange at that moment, the clone starts with orange labels and has no memory of the plain ones, so it would treat orange as its own colour. Items are probably made from an untouched prefab, so I leave this alone. The public fields and the signature of InitialData do not change, so existing prefabs keep their links and the window's call works as it does now.

A test should give the labels distinct starting colours, fill an item with the player's level, fill it again with the same level, then with another, and check that every label has its own starting colour back, the two mail labels included. A second should fill items at the player's level, one above and two above, raise the level by one, run a frame, and check colours and arrows on all three while the texts hold still. A third should run Update on an unfilled item and expect nothing to happen.

@@ -1,9 +1,11 @@
 /*
- * Fills one column of VIP privilege values from a VipRightInfo record. InitialData paints every
- * label orange when the record's level equals the player's current VIP level. It then writes each
- * value as text and hides all eight upgrade arrows. When the record is exactly one level above the
- * player's, it shows an arrow for each value that rises over the current level's record. The two
- * mail labels have no arrow and are not compared.
+ * Fills one column of VIP privilege values from a VipRightInfo record. InitialData writes each
+ * value as text, then sets the colours and arrows for the player's current VIP level. Every label
+ * is orange while the record's level equals the player's, and gets its earlier colour back when it
+ * no longer does. When the record is exactly one level above the player's, an arrow shows for each
+ * value that rises over the current level's record; otherwise all eight arrows are hidden. The two
+ * mail labels have no arrow and are not compared. Update sets the colours and arrows again when
+ * the player's level changes.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
     public UILabel mail_cap_label;
 
     public UILabel mail_send_label;
+
+    // Dividing 255, 102 and 0 by 255 gives RGB (1, 0.4, 0), an orange.
+    private static readonly Color current_level_color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
+
+    // The record last passed to InitialData. Only meaningful once has_vip_info is true.
+    private VipRightInfo shown_vip_info;
+
+    private bool has_vip_info = false;
+
+    // The player's level that the colours and arrows were last set for.
+    private int shown_player_vip;
+
+    // The label colours from before the orange, or null while the labels are not orange.
+    private Color[] plain_colors;
 
 	// Use this for initialization
 	void Start () 
@@ -56,32 +72,20 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // An item that was never filled has no record to show.
+        if (has_vip_info && (int)CommonData.player_online_info.Vip != shown_player_vip)
+        {
+            ShowPlayerLevel();
+        }
 	}
 
     /// <summary>
-    /// Reads the player's level from CommonData.player_online_info at call time. vip_info and every
-    /// label and arrow field must be set.
+    /// Reads the player's level from CommonData.player_online_info at call time, and Update follows
+    /// it from then on. vip_info and every label and arrow field must be set. The item keeps
+    /// vip_info, so the record must not be altered while the item shows it.
     /// </summary>
     public void InitialData(VipRightInfo vip_info)
     {
-        if (vip_info.VipLevel == CommonData.player_online_info.Vip)
-        {
-            // Dividing 255, 102 and 0 by 255 gives RGB (1, 0.4, 0), an orange. Records for other
-            // levels leave each label with whatever colour it already has.
-            vip_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            march_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            research_wait_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            train_wait_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            make_wait_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            build_queue_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            reset_vp_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            reset_wc_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            reset_daily_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            mail_cap_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-            mail_send_label.color = new Color(255f / 255f, 102f / 255f, 0f / 255f);
-        }
-
         // Level 3 shows as "VIP3". Every other value is written as a plain number.
         vip_label.text = "VIP" + vip_info.VipLevel;
         march_label.text = vip_info.MarchNum.ToString();
@@ -95,8 +99,66 @@
         mail_cap_label.text = vip_info.MailBoxCap.ToString();
         mail_send_label.text = vip_info.SendMailTop.ToString();
 
-        // Arrows are cleared before each fill, so a reused item never keeps arrows from an earlier
-        // call. Only the branch below turns them back on.
+        shown_vip_info = vip_info;
+        has_vip_info = true;
+        ShowPlayerLevel();
+    }
+
+    /// <summary>
+    /// Sets the colours and arrows of the shown record for the player's level as it is now. The
+    /// texts depend on the record alone and are left as they are.
+    /// </summary>
+    private void ShowPlayerLevel()
+    {
+        // Noted first, so that a failure below is not repeated by Update on every frame.
+        shown_player_vip = (int)CommonData.player_online_info.Vip;
+        PaintLabels(shown_vip_info.VipLevel == CommonData.player_online_info.Vip);
+        ShowArrows(shown_vip_info);
+    }
+
+    /// <summary>
+    /// Paints every label orange for the player's own level, or undoes an earlier orange. Labels
+    /// that are not orange keep whatever colour they have.
+    /// </summary>
+    private void PaintLabels(bool is_current_level)
+    {
+        UILabel[] labels = new UILabel[]
+        {
+            vip_label, march_label, research_wait_label, train_wait_label, make_wait_label,
+            build_queue_label, reset_vp_label, reset_wc_label, reset_daily_label,
+            mail_cap_label, mail_send_label
+        };
+
+        if (is_current_level)
+        {
+            // Labels that are already orange must not have the orange saved as their plain colour.
+            if (plain_colors == null)
+            {
+                plain_colors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    plain_colors[i] = labels[i].color;
+                }
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = current_level_color;
+            }
+        }
+        else if (plain_colors != null)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = plain_colors[i];
+            }
+            plain_colors = null;
+        }
+    }
+
+    private void ShowArrows(VipRightInfo vip_info)
+    {
+        // Arrows are cleared first, so none is left over from an earlier record or an earlier
+        // player level. Only the branch below turns them back on.
         march_up.SetActive(false);
         research_wait_up.SetActive(false);
         train_wait_up.SetActive(false);
